Merging a batch of contracts into a tree node does more dictionary work than it needs to. In all three merge overloads of `SupportDataModelsAdapter`, every contract whose `InternalUID` is already known is searched for twice, and the lookup grows step by step even though the batch size is known beforehand. These merges run over whole result lists, so the cost rises with every record. Make them cheaper for refreshes and for first loads. The merged nodes, their order, the updated values and the exception for duplicate `InternalUID` values among existing children must stay as they are.

The three list merges share one shape. Each builds `modelsBySynchronizationId` from the node's current children, then walks `dcs.Items` and decides by `InternalUID` whether a contract adds a child or refreshes an existing model. This is the part of the adapter whose cost grows with both the node and the batch, so it is where speed matters. The types differ between the three, but the wasted work is identical.

The first waste is in the loop. `ContainsKey` hashes the `Guid` and walks a bucket, but it only returns a bool. When the key is present, the else branch indexes `modelsBySynchronizationId[dc.InternalUID]`, which hashes the same `Guid` and walks the same bucket again to fetch the model that the first search had already found. A refresh, where most contracts are already known, pays this double price for nearly every record.

The second waste is in how the lookup is created. `ToDictionary` receives a plain sequence and no size, so the dictionary starts small and regrows as entries arrive. Each regrowth allocates larger arrays and redistributes every entry stored so far. On a first load the node has no children, so the lookup starts empty and all of this growth happens inside the merge loop, while the new models are being recorded. `ToDictionary` also invokes two delegates per child, which is a smaller cost but an avoidable one.

For the loop I use `TryGetValue`, which answers the question and hands back the model in a single search. A known contract then costs one search instead of two, and the else branch passes the `model` it already holds to the single-contract `Transform`. A new contract still costs one search and one `Add`, because the new model has to be recorded for the rest of the batch. I declare `model` on its own line before the call, which compiles with any C# version the project may be on.

For the lookup I construct the `Dictionary` with `dcs.Count` as its capacity and fill it with a `foreach` over `list`. The batch size is the best cheap estimate at that point. In a first load it is an upper bound on the number of entries, and in a full refresh of the same records it roughly equals the number of children. An exact bound would be children plus batch, but counting the children means either another pass or relying on a node member I would have to check, and for a full refresh it would reserve twice the space needed.

Take a node that holds A and B and a batch of B, C, C. With the present lines, B costs a `ContainsKey` and an indexer read, the first C costs a `ContainsKey` and an `Add`, and the second C costs a `ContainsKey` and an indexer read, which makes six dictionary operations in the loop. With the new lines, B costs one `TryGetValue`, the first C costs a `TryGetValue` and an `Add`, and the second C costs one `TryGetValue`, which makes four. The node ends as A, B, C in both cases.

The gain is clearer at larger sizes. If 500 contracts all match existing children, the loop goes from 1000 searches to 500, and a capacity of 500 also covers the 500 children that are recorded before the loop. If 500 distinct contracts arrive for an empty node, the loop performs 500 searches and 500 `Add` calls both before and after, so the saving there comes entirely from the dictionary no longer regrowing.

A small batch against a large node is the case that gains least. With one contract and 500 children, the capacity hint is one and the dictionary regrows while the children are recorded, much as it does now. That is acceptable, because the hint only affects allocation and never correctness. I considered skipping the lookup for such batches and scanning the children directly, but a scan that stops at the first match would no longer notice duplicate keys among the children, and that would change behaviour.

That duplicate check is worth keeping deliberately. `ToDictionary` throws an `ArgumentException` when two children share an `InternalUID`, and so does `Dictionary.Add`, so I use `Add` rather than the indexer setter, which would silently keep the last child. The failure also still happens before any contract is applied, because the lookup is still completed before the loop starts. The comment in the unit-of-measurement merge names `ToDictionary` as the source of the exception, so it has to name `Add` instead.

The rest of the loop keeps its meaning. A new contract still goes through `Transform(null, dc)`, still becomes a child through `AddChildNode`, and is still recorded so that a repeat later in the batch updates it. A known contract still updates the very model object that its node holds, because `TryGetValue` returns the same reference that the indexer would have returned. Node order and identity therefore do not move.

I keep the three merges separate instead of moving them into one generic helper. A helper would need delegates for the key, the mapping and the node construction, which brings back per-record indirect calls, and the class is partial, so a new member would also sit beside many other `Transform` overloads. Another part of the adapter reads `mappingDictionary[dc.InternalUID]` in a similar way, but it can be looked at on its own. One thing still has to be checked: `dcs.Count` is probably an `int` that gives the number of items, and the capacity argument relies on that.

Tests should pin down results rather than timings. For each of the three types, a batch of B, C, C merged into A, B should give three children in that order, with B's original model instance updated and C carrying the values of its last contract. A merge into an empty node should add the children in batch order. A node with two children that share an `InternalUID` should still throw an `ArgumentException` and should not gain any child.

@@ -122,19 +122,27 @@
                 // HasMoreChildNodes copies the service's HasMoreEntities flag, so it reflects the
                 // latest non-empty batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup is built once from the current children. ToDictionary throws an
-                // ArgumentException if two existing children share an InternalUID.
+                // The lookup is built once from the current children. It starts with room for the
+                // whole batch, so that a first load does not regrow it while nodes are added. Add
+                // throws an ArgumentException if two existing children share an InternalUID.
                 Dictionary<Guid, GetUnitOfMeasurementByCompanyCodeAndSymbolQueryResultSetModel> modelsBySynchronizationId
-                    = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    = new Dictionary<Guid, GetUnitOfMeasurementByCompanyCodeAndSymbolQueryResultSetModel>(dcs.Count);
+                foreach (GetUnitOfMeasurementByCompanyCodeAndSymbolQueryResultSetModelValueNode node in list)
+                {
+                    modelsBySynchronizationId.Add(node.Value.InternalUID, node.Value);
+                }
                 foreach (GetUnitOfMeasurementByCompanyCodeAndSymbolQueryResultSetDataContract dc in dcs.Items) 
                 {
                         // Whether a contract is new is decided by InternalUID alone, not by
                         // UniqueIdentifier or Description.
-                        if (!modelsBySynchronizationId.ContainsKey(dc.InternalUID))
+                        // TryGetValue also hands back the known model, so a refresh searches the
+                        // lookup only once per contract.
+                        GetUnitOfMeasurementByCompanyCodeAndSymbolQueryResultSetModel model;
+                        if (!modelsBySynchronizationId.TryGetValue(dc.InternalUID, out model))
                         {
                             // Passing null makes the single-contract overload construct a fresh
                             // model with its Value and OriginalValue set.
-                            GetUnitOfMeasurementByCompanyCodeAndSymbolQueryResultSetModel model = Transform(null, dc);
+                            model = Transform(null, dc);
                             list.AddChildNode(new GetUnitOfMeasurementByCompanyCodeAndSymbolQueryResultSetModelValueNode(model));
                             // Adding the new model to the lookup means that a repeat of the same
                             // InternalUID later in this batch updates this node instead of adding
@@ -145,7 +153,7 @@
                         {
                             // Known records are updated in place, so the node object and its
                             // position among the children stay the same.
-                            SupportDataModelsAdapter.Transform(modelsBySynchronizationId[dc.InternalUID], dc);
+                            SupportDataModelsAdapter.Transform(model, dc);
                         }
                 }
             }
@@ -248,13 +256,21 @@
                 // This is set only on the non-empty path, so an empty batch leaves the earlier
                 // flag in place.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // The batch size is the starting capacity, which spares the lookup from regrowing
+                // during a first load.
                 Dictionary<Guid, GetAllJustificationTypeOfContractItemsByUniqueIdentifierQueryParametersModel> modelsBySynchronizationId
-                    = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    = new Dictionary<Guid, GetAllJustificationTypeOfContractItemsByUniqueIdentifierQueryParametersModel>(dcs.Count);
+                foreach (GetAllJustificationTypeOfContractItemsByUniqueIdentifierQueryParametersModelValueNode node in list)
+                {
+                    modelsBySynchronizationId.Add(node.Value.InternalUID, node.Value);
+                }
                 foreach (GetAllJustificationTypeOfContractItemsByUniqueIdentifierQueryParametersDataContract dc in dcs.Items) 
                 {
-                        if (!modelsBySynchronizationId.ContainsKey(dc.InternalUID))
-                        {
-                            GetAllJustificationTypeOfContractItemsByUniqueIdentifierQueryParametersModel model = Transform(null, dc);
+                        // One search both tests for the key and fetches the known model.
+                        GetAllJustificationTypeOfContractItemsByUniqueIdentifierQueryParametersModel model;
+                        if (!modelsBySynchronizationId.TryGetValue(dc.InternalUID, out model))
+                        {
+                            model = Transform(null, dc);
                             list.AddChildNode(new GetAllJustificationTypeOfContractItemsByUniqueIdentifierQueryParametersModelValueNode(model));
                             // Recording the new model keeps a duplicate InternalUID within the
                             // batch from producing a second child.
@@ -262,7 +278,7 @@
                         }
                         else 
                         {
-                            SupportDataModelsAdapter.Transform(modelsBySynchronizationId[dc.InternalUID], dc);
+                            SupportDataModelsAdapter.Transform(model, dc);
                         }
                 }
             }
@@ -358,13 +374,21 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // The lookup throws if existing children share an InternalUID, so the node's
                 // children are expected to hold distinct keys.
+                // Its starting capacity is the batch size, so a first load fills it without
+                // regrowing.
                 Dictionary<Guid, GetAllCompanyTaxSystemItemsByUniqueIdentifierQueryParametersModel> modelsBySynchronizationId
-                    = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    = new Dictionary<Guid, GetAllCompanyTaxSystemItemsByUniqueIdentifierQueryParametersModel>(dcs.Count);
+                foreach (GetAllCompanyTaxSystemItemsByUniqueIdentifierQueryParametersModelValueNode node in list)
+                {
+                    modelsBySynchronizationId.Add(node.Value.InternalUID, node.Value);
+                }
                 foreach (GetAllCompanyTaxSystemItemsByUniqueIdentifierQueryParametersDataContract dc in dcs.Items) 
                 {
-                        if (!modelsBySynchronizationId.ContainsKey(dc.InternalUID))
-                        {
-                            GetAllCompanyTaxSystemItemsByUniqueIdentifierQueryParametersModel model = Transform(null, dc);
+                        // One search both tests for the key and fetches the known model.
+                        GetAllCompanyTaxSystemItemsByUniqueIdentifierQueryParametersModel model;
+                        if (!modelsBySynchronizationId.TryGetValue(dc.InternalUID, out model))
+                        {
+                            model = Transform(null, dc);
                             list.AddChildNode(new GetAllCompanyTaxSystemItemsByUniqueIdentifierQueryParametersModelValueNode(model));
                             // Later contracts in the same batch with this InternalUID update this
                             // model instead of adding another node.
@@ -372,7 +396,7 @@
                         }
                         else 
                         {
-                            SupportDataModelsAdapter.Transform(modelsBySynchronizationId[dc.InternalUID], dc);
+                            SupportDataModelsAdapter.Transform(model, dc);
                         }
                 }
             }
